Special mode does not begin and end cleanly. The first countdown tick usually lands as soon as the mode starts, so a duration of 5 gives about four seconds and a duration of 1 almost none. Equipping or resetting during the mode leaves its indicator, glow and animations running. A drain can push the charge meter below zero, so later charges first pay off a hidden debt. The mode should last its configured seconds, dropping it should clear its visuals, the completion effect should be able to show after every run, and the meter should stop at zero.

The special mode is driven by a flag, a time stamp and a tick counter, and the trouble sits where the mode starts and stops. ChargeSpecialAttack turns the mode on once the meter reaches chargeRange. CountdownDurationOfWeaponSpecialShoot takes one unit off the duration per call, and its callers call it when at least one second has passed since weaponSpecialShootTimeStamp. That check is only right if the stamp means something at the moment the mode begins.

Today it does not. The field is documented as the time of the last countdown tick, and the entry code sets isWeaponInSpecialMode without touching it. On the first activation the stamp is still at its default of zero, and on later ones it holds the last tick of the previous run. Either way the difference is normally well over a second, so the first check after entry passes at once and a unit of duration is spent immediately.

With a duration of 5 and entry at time 100, the present ticks land at about 100, 101, 102, 103 and 104, so the mode ends about four seconds after it began. With a duration of 1 the very first check ends it, and the player gets practically nothing. Stamping Time.time on entry moves those ticks to about 101 through 105, which is the five seconds the comment on the countdown already promises.

I could instead add one to the duration when the mode starts, but that only hides the fault. If a new run begins within a second of the previous run's last tick, the old stamp is still recent and the first tick is not immediate, so the correction would overshoot. Setting the stamp is exact in every case. It also suits ShootingHandler, which reads WeaponSpecialShootTimeStamp and makes the same one-second comparison before calling the countdown itself.

The second fault is the exit that bypasses the countdown. Initialization runs on equip and on reset, and it simply sets isWeaponInSpecialMode to false. The indicator, the two animations and the glow are switched off only in the countdown's zero branch, and once the flag is false the callers no longer reach that branch. The player is then left with a special mode display for a mode that is over, until some later run finishes normally.

The cure is for both exits to share the same cleanup. I take the four visual steps out of the countdown branch into a private method, HideSpecialModeUI, and call it from both places. Copying the steps into Initialization would work today, but this bug exists precisely because one exit knows about the visuals and the other does not. A single method keeps them together.

Initialization calls it only when the mode is actually running. An ordinary equip therefore leaves the visuals alone, as it does now. The completion effect stays in the countdown and out of the shared method, because a mode dropped by a weapon change has not completed and should not celebrate.

Calling the cleanup from Initialization raises a point the countdown probably never meets. The animations are rewound through a coroutine, and Unity refuses to start a coroutine on an inactive game object. A reset might well arrive while the object is inactive. So a small helper, ResetUIAnimation, starts the coroutine when the object is active in the hierarchy and otherwise rewinds and stops the animation directly. In that second case the rewound pose may not be drawn before playback halts, which matters little compared with an animation that never stops.

The coroutine has a gap of its own. It rewinds, waits a frame and then stops unconditionally. If a new mode begins during that frame, the entry code may find the animation still playing and skip Play, and the pending Stop then kills the animation for the new run. With a weapon that fills its meter in one charge this can happen right after an equip. Checking isWeaponInSpecialMode after the wait lets the rewound animation carry on when the mode is back.

The completion effect is another leftover. The countdown activates SpecialAttackCompleteFX when a run ends, and nothing in that branch or in the entry code deactivates it. Unless the particle system is set up to disable itself, which I would have to check in the prefab, a second SetActive(true) does nothing and the effect probably shows only once. Deactivating it on entry makes the next activation a real one, and it is harmless if the object is already inactive.

The last fault is in the meter. DischargeSpecialAttack checks only that currentChargeRange is above zero before subtracting dischargeValue, so the result can be negative. The fill is clamped to the range 0 to 1, so the bar shows empty and conceals the debt. Take chargeRange 100, chargeValue 20 and dischargeValue 30. One charge and one drain leave the meter at -10, and the next charge brings it to 10, so the bar shows 0.1 rather than 0.2.

From that -10, five charges reach only 90 and it takes a sixth, at 110, to enter the mode. With the meter held at zero, five charges reach 100 and the mode begins on the fifth, as the comment on ChargeSpecialAttack describes for an empty meter. A drain that leaves the meter positive, such as 60 down to 30, gives the same result as before. I put the floor where the subtraction happens, since correcting it in the charge method would leave a negative value stored in between.

Callers keep every method and property they use, with the same signatures. What they notice is that the mode lasts about a second longer than it used to, that a drained meter never owes anything, and that a mid-mode Initialization clears the display. The effect spawned on entry is left as it is; its lifetime is probably the prefab's own business, and that should be confirmed separately. The comments on the stamp, on Initialization, on the drain and on the countdown have to say what is now true.

A test should enter the mode with a duration of 1 and check that it is still on half a second later and off shortly after a full second. Another should call Initialization mid-mode and check that the indicator and glow objects are inactive and that the completion effect has not been activated. A third should drain a meter of 20 by 30 and count five charges to the mode. Two full runs in a row would pin down the completion effect, which should be inactive during the second run and active again at its end.

@@ -1,10 +1,11 @@
 /*
  * Keeps a charge meter that fills when ChargeSpecialAttack is called and, once it reaches
  * chargeRange, switches the weapon into a timed special mode that grants firerate, damage or range
- * bonuses. Initialization copies the charge, drain and duration settings from WeaponSpecs and
- * clears the bonuses and the meter, so it must run before the other methods. Update drains the
- * meter every timeToDischarge seconds while the mode is off. While the mode is on, it counts the
- * duration down one unit per second, and at zero the mode, meter, UI and bonuses reset.
+ * bonuses. Initialization copies the charge, drain and duration settings from WeaponSpecs, ends a
+ * mode that is still running together with its UI, and clears the bonuses and the meter, so it
+ * must run before the other methods. Update drains the meter every timeToDischarge seconds while
+ * the mode is off, never below zero. While the mode is on, it counts the duration down one unit
+ * per second, starting a second after entry, and at zero the mode, meter, UI and bonuses reset.
  * ShootingHandler reads the mode flag and RangeMultiplier.
  */
 using System.Collections;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Time.time of the last one-second countdown tick.
+    /// Time.time of the last one-second countdown tick, or of the entry into special mode while no
+    /// tick has happened yet.
     /// </summary>
     private float weaponSpecialShootTimeStamp;
     public float WeaponSpecialShootTimeStamp
@@ -132,11 +134,15 @@
     }
 
     /// <summary>
-    /// Called on equip and on reset; it drops any active mode and its bonuses and loads the new
-    /// weapon's thresholds.
+    /// Called on equip and on reset; it drops any active mode with its UI and bonuses and loads the
+    /// new weapon's thresholds. A mode dropped this way does not play the completion effect.
     /// </summary>
     public void Initialization(WeaponSpecs specs)
     {
+        if (isWeaponInSpecialMode)
+        {
+            HideSpecialModeUI();
+        }
         isWeaponInSpecialMode = false;
         weaponSpecs = specs;
         if (SpecialAttackCounterIndicator)
@@ -170,9 +176,10 @@
                 SpecialAttackCounterIndicator.fillAmount = Mathf.Clamp(currentChargeRange / (float)chargeRange, 0, 1);
             }
         }
-        // Entering the mode spawns the effect and sets the bonuses once. It then shows the
-        // indicator, starts the text and circle animations unless they are already playing, and
-        // turns on the glow.
+        // Entering the mode spawns the effect and sets the bonuses once. It stamps the time, so
+        // that the first countdown tick comes a full second later, and switches off the completion
+        // effect of an earlier run, so that it can play again. It then shows the indicator, starts
+        // the text and circle animations unless they are already playing, and turns on the glow.
         if (currentChargeRange >= chargeRange && !isWeaponInSpecialMode)
         {
             if (!isWeaponInSpecialMode)
@@ -180,6 +187,11 @@
                 TurnOnWeaponSpecialShoot();
             }
             isWeaponInSpecialMode = true;
+            weaponSpecialShootTimeStamp = Time.time;
+            if (SpecialAttackCompleteFX)
+            {
+                SpecialAttackCompleteFX.gameObject.SetActive(false);
+            }
             if (SpecialAttackIndicator)
             {
                 SpecialAttackIndicator.gameObject.SetActive(true);
@@ -206,14 +218,19 @@
     }
 
     /// <summary>
-    /// Removes dischargeValue only while the meter is above zero, then restarts the timer; the fill
-    /// is clamped to 0..1.
+    /// Removes dischargeValue only while the meter is above zero, then restarts the timer. The
+    /// meter stops at zero, so a large drain leaves no debt for the next charges; the fill is
+    /// clamped to 0..1.
     /// </summary>
     public void DischargeSpecialAttack()
     {
         if (currentChargeRange > 0)
         {
             currentChargeRange -= dischargeValue;
+            if (currentChargeRange < 0)
+            {
+                currentChargeRange = 0;
+            }
             timeStampOfDischarge = Time.time;
             if (SpecialAttackCounterIndicator)
             {
@@ -224,10 +241,10 @@
     }
 
     /// <summary>
-    /// Each call is one tick. Callers space the ticks a second apart, because each tick resets the
-    /// stamp they check, so a duration of 5 lasts about five seconds. At zero it restores the
-    /// duration, empties the meter, hides the mode UI, plays the completion effect and clears the
-    /// bonuses.
+    /// Each call is one tick. Callers space the ticks a second apart, because entering the mode and
+    /// each tick reset the stamp they check, so a duration of 5 lasts about five seconds. At zero
+    /// it restores the duration, empties the meter, hides the mode UI, plays the completion effect
+    /// and clears the bonuses.
     /// </summary>
     public void CountdownDurationOfWeaponSpecialShoot()
     {
@@ -243,22 +260,7 @@
                 SpecialAttackCounterIndicator.fillAmount = 0;
             }
 
-            if (SpecialAttackIndicator)
-            {
-                SpecialAttackIndicator.gameObject.SetActive(false);
-            }
-            if (SpecialAttackText)
-            {
-                StartCoroutine(StopUIAnimationAtFrame(SpecialAttackText));
-            }
-            if (SpecialAttackWhiteCircleBorder)
-            {
-                StartCoroutine(StopUIAnimationAtFrame(SpecialAttackWhiteCircleBorder));
-            }
-            if (SpecialAttackGlowFX)
-            {
-                SpecialAttackGlowFX.gameObject.SetActive(false);
-            }
+            HideSpecialModeUI();
             if (SpecialAttackCompleteFX)
             {
                 SpecialAttackCompleteFX.gameObject.SetActive(true);
@@ -313,13 +315,57 @@
     }
 
     /// <summary>
+    /// Hides everything that entering special mode switched on. Shared by the countdown and by
+    /// Initialization, so both ways out of the mode leave the same UI behind.
+    /// </summary>
+    private void HideSpecialModeUI()
+    {
+        if (SpecialAttackIndicator)
+        {
+            SpecialAttackIndicator.gameObject.SetActive(false);
+        }
+        if (SpecialAttackText)
+        {
+            ResetUIAnimation(SpecialAttackText);
+        }
+        if (SpecialAttackWhiteCircleBorder)
+        {
+            ResetUIAnimation(SpecialAttackWhiteCircleBorder);
+        }
+        if (SpecialAttackGlowFX)
+        {
+            SpecialAttackGlowFX.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines cannot start on an inactive object, so there the animation is rewound and stopped
+    /// at once.
+    /// </summary>
+    private void ResetUIAnimation(Animation currentAnimation)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(StopUIAnimationAtFrame(currentAnimation));
+        }
+        else
+        {
+            currentAnimation.Rewind();
+            currentAnimation.Stop();
+        }
+    }
+
+    /// <summary>
     /// Rewinds to the first frame and stops one frame later, so the rewound pose is shown before
-    /// playback halts.
+    /// playback halts. If special mode has started again by then, the animation keeps playing.
     /// </summary>
     IEnumerator StopUIAnimationAtFrame(Animation currentAnmiation)
     {
         currentAnmiation.Rewind();
         yield return null;
-        currentAnmiation.Stop();
+        if (!isWeaponInSpecialMode)
+        {
+            currentAnmiation.Stop();
+        }
     }
 }
